Switching the document type on the wizard throws away the transaction kind the user already picked. Each time a type is chosen, the transaction-kind list is rebuilt and falls back to its first entry. Someone who sets a kind, looks at another type and comes back has to find their choice again. A wrong kind is also easy to miss before importing. The wizard should remember the kind chosen for each document type during the session and bring it back when that type is picked again, as long as the kind is still offered for that type.

When comboBoxTypDokumentu changes, the handler asks SlownikRodzajowTransVat.DokType for a nullable flag for the selected type. If the flag has a value, it clears comboBoxRodzajTransakcji. It then binds a fresh list filtered on Rodzaj, with Nazwa as the display text and VatEnum as the value. If the flag is null, it disables and empties the combo. Either way it then calls UstawieniaUI_Zapisz outside the try. The handler keeps nothing from the previous state. Setting DataSource to null and then to a new list leaves the combo on whatever binding selects, normally the first entry. Whatever the user chose for the previous type is lost the moment the type changes.

That is the gap. The transaction kind is a per-document-type decision, because only kinds whose Rodzaj matches the type's flag are offered. It is reasonable for the wizard to remember that decision per type for the life of the form. What I want is a small memory keyed by the document type text, the same string already passed to DokType. It holds the last VatEnum value selected under that type. Before the combo is rebuilt, the current selection is stored under the type being left. After it is rebound for the new type, a stored value for that type is put back.

To know which type is being left, I keep a second field with the type whose kinds are currently listed. The handler runs after the selected type has already changed, so comboBoxTypDokumentu no longer tells me the old type. Capturing the selection has to happen before DataSource is set to null. Afterwards the old SelectedValue is gone. So the first thing inside the try is a helper that stores comboBoxRodzajTransakcji.SelectedValue under that field. It skips the store when no type has been seen yet, when the combo is disabled, or when nothing is selected. A disabled combo means the previous type had no kinds, and a null value carries no information.

I could instead hook the transaction combo's own selection event and record every change as it happens. That event is wired elsewhere, probably in the designer part of the form. It also fires during rebinding, when the list is swapped and the first entry is auto-selected. Recording there would overwrite the user's real choice with the binding's default. Capturing once, just before the rebuild, avoids that trap and keeps all the logic inside the handler that already owns the rebuild.

Restoring needs care. The filtered list for a type is fixed by its Rodzaj flag, so a remembered value should normally still be present. I still check that the freshly bound list contains an entry whose VatEnum equals the stored value before assigning SelectedValue. If it does not, the combo keeps whatever binding selected, exactly as today. To make the check possible, the filtered list becomes a local variable that is both bound and searched. VatEnum comes back boxed from SelectedValue, so the comparison uses object.Equals rather than ==.

The null SelectedItem path stays as it is. ToString still throws on the same line, the empty catch still swallows it, and the comment there remains true. The only new effect on that path is that the old type's selection has already been remembered, which is harmless. The new current-type field is assigned only after the type text has been read successfully, so a failed read does not corrupt it. UstawieniaUI_Zapisz still runs afterwards. It probably persists the transaction combo, so it now saves the restored kind rather than the first entry, which is what the user expects to see. The clear button and the grid are untouched.

Here is an example. Take type A, whose flag is true, and the user picks the second kind in its list, say VatEnum X. They switch to type B, whose DokType returns null, so the combo is disabled and emptied. Then they switch back to A. Today the combo shows the first kind of A's list. With the change, leaving A stores X under A. Leaving B stores nothing, because the combo is disabled. Returning to A rebinds the list, finds X in it and selects X. A type that has never been visited gets no restore and behaves as before.

Supporting this needs a using for System.Collections.Generic for the dictionary, the two private fields, the reworked middle of the handler, and the capture helper. Nothing public changes. The Wizard constructor and every existing test helper go on working the same. No stored settings format is touched, because the memory lives only in the form instance.

A test should select a type with kinds and choose a non-first kind. It should then switch to a different type and back, and assert that comboBoxRodzajTransakcji.SelectedValue is the chosen kind. A second case should confirm that a type visited for the first time still starts on the first entry. A third should check that passing through a type without kinds, where the combo is disabled, does not erase what was remembered for the previous type.

@@ -6,6 +6,7 @@
  */
 using Subiekt_excel_import.ObiektySGT;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -14,22 +15,41 @@
 {
     public partial class Wizard : Form
     {
+        // Transaction kind last chosen for each document type, so that picking a type again brings
+        // its choice back instead of whatever the freshly bound list starts on.
+        private readonly Dictionary<string, object> zapamietaneRodzajeTransakcji = new Dictionary<string, object>();
+        // Document type whose transaction kinds are currently listed in comboBoxRodzajTransakcji.
+        private string biezacyTypDokumentu;
+
         private void comboBoxTypDokumentu_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
+                // The choice made for the type being left must be taken before the combo is rebound.
+                ZapamietajRodzajTransakcji();
                 // A null SelectedItem throws here, and the empty catch swallows it, leaving the
                 // transaction combo unchanged.
-                bool? typVat = SlownikRodzajowTransVat.DokType(comboBoxTypDokumentu.SelectedItem.ToString());
+                string typDokumentu = comboBoxTypDokumentu.SelectedItem.ToString();
+                biezacyTypDokumentu = typDokumentu;
+                bool? typVat = SlownikRodzajowTransVat.DokType(typDokumentu);
                 if (typVat != null)
                 {
                     comboBoxRodzajTransakcji.Enabled = true;
                     comboBoxRodzajTransakcji.DataSource = null;
                     // Only entries whose Rodzaj equals the returned flag are listed; the selected
                     // value is VatEnum.
-                    comboBoxRodzajTransakcji.DataSource = (SlownikRodzajowTransVat.GetList().Where(x => x.Rodzaj == typVat.Value)).ToList();
+                    var rodzaje = SlownikRodzajowTransVat.GetList().Where(x => x.Rodzaj == typVat.Value).ToList();
+                    comboBoxRodzajTransakcji.DataSource = rodzaje;
                     comboBoxRodzajTransakcji.DisplayMember = "Nazwa";
                     comboBoxRodzajTransakcji.ValueMember = "VatEnum";
+                    // A kind remembered for this type is brought back only while the list still
+                    // offers it; otherwise the combo keeps what binding selected.
+                    object zapamietany;
+                    if (zapamietaneRodzajeTransakcji.TryGetValue(typDokumentu, out zapamietany)
+                        && rodzaje.Any(x => object.Equals(x.VatEnum, zapamietany)))
+                    {
+                        comboBoxRodzajTransakcji.SelectedValue = zapamietany;
+                    }
                 }
                 else
                 {
@@ -40,6 +60,17 @@
             catch (Exception) { }
             // This sits outside the try, so settings are saved even when the block above failed.
             this.UstawieniaUI_Zapisz();
+        }
+
+        private void ZapamietajRodzajTransakcji()
+        {
+            // Nothing is remembered before the first document type is picked, nor while the combo
+            // is disabled for a type without transaction kinds.
+            if (biezacyTypDokumentu == null || !comboBoxRodzajTransakcji.Enabled)
+                return;
+            object wartosc = comboBoxRodzajTransakcji.SelectedValue;
+            if (wartosc != null)
+                zapamietaneRodzajeTransakcji[biezacyTypDokumentu] = wartosc;
         }
 
         private void buttonWyczysc_Click(object sender, EventArgs e)
